When deriving a map's key fails, that failure holds for the rest of the process. A player who then puts the missing key file in place, or swaps an outdated one for a keys update, still gets the map refused until the game restarts. A request for such a map should take a new or replaced key file into account and try again, with a debug log line saying so. If the installation is not verified at that moment, the old failure should no longer be given as the reason. Without a new key file a failure must stay as cheap as today, and derived keys stay final.

TryGetKey looks in the cache under the per-map lock, and any entry it finds ends the call. The line `if (cached != null) { key = cached.Key; return cached.Ok; }` makes no distinction between a success and a failure, and the comment above it says outright that a failed derivation is not retried for the rest of the process. For a success that is right. For a failure it is too strict, because one of the inputs, the key file, is something a player can fix while the game is running.

Take map key "x" with no x.json in the keys folder. The first request reaches Derive, which builds the path to x.json and fails, and a failed entry goes into the cache. The player now copies x.json into place and asks for the map again. Under the present lines `cached` is not null, so the call hands back a null key and false without looking at the disk. Every later request does the same.

Caching failures still has a purpose. A derivation does real work on the installation's files, since the debug line for a success reports files hashed and megabytes sampled. If I simply stopped caching failures, each request for a broken map would pay for that work and repeat the error in the log. So the failure should stay cached until there is a concrete reason to think the answer could differ.

The reason I can observe cheaply is the key file itself. I record what it looked like when the failed derivation started: whether it existed, its length and its last write time. On the next request for that map I look again. If the file exists now and any of those three values differs, the old verdict is about a file that is no longer there, and the derivation runs again. Otherwise the cached failure is returned as it is today, at the price of one file lookup.

Two alternatives come to mind. A retry after a fixed delay would redo the work for players who changed nothing, and would make others wait although their file is already in place. A method that clears the cache would need someone to call it, and nothing in this code knows when a player has copied a file. Checking at the moment of the request needs no watcher and no new caller.

The record has to be taken before ResolveFile reads the file. Suppose an update is still being written while a derivation runs. If I looked afterwards, I could store the finished file's length and time next to a verdict reached on half of it, and the good file would never be tried. Taken first, the worst outcome is one derivation too many. A half-copied file that fails as invalid is also covered, because its length or write time changes again before the copy is complete.

Times are compared for equality and not for being newer. Unpacking an archive often restores the time stored in it, so a replacement can carry an older write time than the file it replaces. Say x.json was 900 bytes, written on 10 May, and the replacement is 900 bytes, written on 3 May. A newer-than test would miss it, while an inequality test catches it. A replacement with identical length and identical time does go unnoticed, and I accept that in preference to hashing the file on every request.

A key file that disappears is not a reason to try again. Without a file the derivation cannot succeed, so `KeyFileReplaced` asks for existence first and keeps the old failure. When the file comes back with a different length or time, the comparison with the original record still triggers the retry.

Derive checks the map key's format before it builds any path from it, and that order has to stay. This is why Derive itself takes the record and hands it out through an out parameter: TryGetKey would have to build the path before the check. The parameter starts as null, so a failure that comes before the path exists, such as an invalid map key, carries no record and remains cached for good. That is correct, since no key file can cure it. An exception thrown after the path is built still leaves the record set, so those failures can be retried too.

The verification step keeps its place and its meaning. A retry passes through EnsureVerified like a first attempt, and an unverified installation still gives false and caches nothing. One detail needs care, though. When the old failure is already known to be outdated and verification says no, leaving that entry in place would let the refusal be explained by a verdict on a file that has since been replaced. I therefore drop it there, and only there. Dropping it earlier, before a retry, would leave a short gap in which another thread that has just been refused finds no entry and reports the wrong cause.

Locking needs nothing new. The comparison and the retry both happen under the per-map lock, so two callers arriving after an update run one derivation, and the second finds the fresh entry. The record is put on the entry before the entry enters the cache, so no reader of the cache sees it half filled. The file lookup stays outside `_sync`, which keeps a slow disk from holding up callers for other maps.

A retry deserves a line of its own at debug level, because otherwise a second error line for the same map looks like broken caching. It names the map and the key file by name only, in keeping with the note on `KeyFile` that the full path is never kept there. The full path does sit in the new record, but solely for looking at the file again. The logging call is guarded so that a failing logger cannot stop the derivation.

Two things outside this code still have to be checked. Map loads come in through Prepare, so the next load of the map should be what triggers the retry, provided nothing upstream remembers the refusal. The shared failure record also feeds the player notices, and it probably keeps the earlier entry after a later success. That would be a stale notice rather than a refused map, and it belongs to the record and not to the resolver.

Tests should pin the counter and the result together. With x.json missing, two requests give false and `Derivations` does not rise on the second. After a valid x.json is written, the next request gives the key, and the one after it does not derive again. Replacing a bad file with another bad one should cost exactly one more derivation. Setting an older write time at equal length should trigger a retry, and deleting the file should not. An invalid map key should never reach a derivation at all, and an outdated failure met while verification says no should give false and leave no cached entry behind.

@@ -3,9 +3,10 @@
  * loader can hand to Unity. Prepare opens the file and probes its header: plain files come back as
  * Plaintext, while AMPB files need a key from TryGetKey. TryGetKey serializes callers per map,
  * asks the environment whether the installation is verified, and runs one derivation through
- * Crypto.KeyResolver.ResolveFile, caching the result whether it succeeded or failed. Every refusal
- * is logged and recorded in the shared MapLoadFailures through NoteSafe, and the line builders at
- * the end only format text.
+ * Crypto.KeyResolver.ResolveFile, caching the result whether it succeeded or failed. A cached
+ * failure is derived again once its key file has been added or replaced on disk, so a keys update
+ * takes effect without a restart. Every refusal is logged and recorded in the shared
+ * MapLoadFailures through NoteSafe, and the line builders at the end only format text.
  */
 using System;
 
@@ -37,7 +38,8 @@
             new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.Ordinal);
         /// <summary>
         /// Holds successful and failed derivations alike, keyed with ordinal comparison, so map
-        /// keys that differ only in case get separate entries.
+        /// keys that differ only in case get separate entries. A success stays for the whole
+        /// process; a failure stays until its key file is seen to have been replaced.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, KeyEntry> _cache =
             new System.Collections.Generic.Dictionary<string, KeyEntry>(System.StringComparer.Ordinal);
@@ -121,28 +123,50 @@
                 // Read under _sync because other maps may write the cache at the same time while
                 // holding their own map locks.
                 lock (_sync) _cache.TryGetValue(mapKey, out cached);
-                // A cached failure is returned as well, so a failed derivation is not retried for
-                // the rest of the process. Key is null in that case.
-                if (cached != null) { key = cached.Key; return cached.Ok; }
+                // A cached failure is returned as well, with a null Key, so a failed derivation is
+                // not repeated for nothing. Only a new or replaced key file makes it worth trying
+                // again.
+                if (cached != null && !KeyFileReplaced(cached)) { key = cached.Key; return cached.Ok; }
 
                 // Not verified yet: say nothing, and do not cache, so the next request tries again.
                 bool verified;
                 // An exception from the verification check counts as not verified.
                 try { verified = _env.EnsureVerified(); }
                 catch { verified = false; }
-                if (!verified) return false;
+                if (!verified)
+                {
+                    // An entry that got this far describes a key file that is no longer there, so
+                    // it must not be given as the reason for this refusal.
+                    if (cached != null) lock (_sync) _cache.Remove(mapKey);
+                    return false;
+                }
+
+                if (cached != null)
+                {
+                    // The outdated entry stays in the cache until the new verdict overwrites it, so
+                    // another thread explaining its own refusal still finds a cause.
+                    try { _env.LogDebug(RetryLine(mapKey, cached.KeyFile)); } catch { /* never block the retry */ }
+                }
 
                 // Derive catches every exception and returns an entry, so a verdict is always
                 // cached once the installation is verified.
-                KeyEntry entry = Derive(mapKey);
+                KeyFileStamp stamp;
+                KeyEntry entry = Derive(mapKey, out stamp);
+                // A success is final and needs no stamp.
+                if (!entry.Ok) entry.Stamp = stamp;
                 lock (_sync) _cache[mapKey] = entry;
                 key = entry.Key;
                 return entry.Ok;
             }
         }
 
-        private KeyEntry Derive(string mapKey)
-        {
+        /// <summary>
+        /// Runs one derivation. <paramref name="stamp"/> describes the key file as it was before it
+        /// was read, or is null when the attempt failed before a key file path was built.
+        /// </summary>
+        private KeyEntry Derive(string mapKey, out KeyFileStamp stamp)
+        {
+            stamp = null;
             string keyFile = null, install = null;
             try
             {
@@ -160,6 +184,9 @@
                 // A null KeysDirectory falls back to the working folder. For map key "x" the path
                 // is "<keys dir>/x.json".
                 keyFile = System.IO.Path.Combine(_env.KeysDirectory ?? ".", mapKey + ".json");
+                // Taken before the file is read: if it is replaced during the derivation, the stamp
+                // is already out of date and the next request tries again.
+                stamp = KeyFileStamp.Read(keyFile);
                 Crypto.ICryptoProvider provider = Provider();
 
                 Crypto.IArenaFiles opened = _env.OpenArenaFiles(install);
@@ -346,7 +373,8 @@
 
         /// <summary>
         /// Cached verdict of one derivation. Only Ok and Key matter on success; the other fields
-        /// describe a failure for the failure record.
+        /// describe a failure for the failure record, except Stamp, which decides when the failure
+        /// is out of date.
         /// </summary>
         private sealed class KeyEntry
         {
@@ -362,9 +390,78 @@
             internal string FailedPath;
             /// <summary>Key file name (never the full path).</summary>
             internal string KeyFile;
+            /// <summary>
+            /// The key file as the failed derivation found it. Null on success, and for failures
+            /// that no key file can cure.
+            /// </summary>
+            internal KeyFileStamp Stamp;
+        }
+
+        /// <summary>
+        /// True when <paramref name="cached"/> is a failure whose key file has since been added or
+        /// replaced. A key file that was deleted does not count, because a derivation without one
+        /// cannot succeed.
+        /// </summary>
+        private static bool KeyFileReplaced(KeyEntry cached)
+        {
+            if (cached.Ok || cached.Stamp == null) return false;
+            KeyFileStamp current = KeyFileStamp.Read(cached.Stamp.FullPath);
+            return current != null && current.Exists && !current.SameFileAs(cached.Stamp);
+        }
+
+        /// <summary>
+        /// What a key file looked like at one moment, enough to notice that it was replaced
+        /// without reading its content.
+        /// </summary>
+        private sealed class KeyFileStamp
+        {
+            /// <summary>Only for looking at the file again; never logged or recorded.</summary>
+            internal readonly string FullPath;
+            internal readonly bool Exists;
+            private readonly long _length;
+            private readonly DateTime _writtenUtc;
+
+            private KeyFileStamp(string fullPath, bool exists, long length, DateTime writtenUtc)
+            {
+                FullPath = fullPath;
+                Exists = exists;
+                _length = length;
+                _writtenUtc = writtenUtc;
+            }
+
+            /// <summary>
+            /// Returns null instead of throwing when the file cannot be examined.
+            /// </summary>
+            internal static KeyFileStamp Read(string path)
+            {
+                try
+                {
+                    var info = new System.IO.FileInfo(path);
+                    // A missing file is a valid stamp: it differs from any file added later.
+                    if (!info.Exists) return new KeyFileStamp(path, false, 0, default(DateTime));
+                    return new KeyFileStamp(path, true, info.Length, info.LastWriteTimeUtc);
+                }
+                catch { return null; }
+            }
+
+            internal bool SameFileAs(KeyFileStamp other)
+            {
+                // Equal times, not newer ones: a file unpacked from an archive can carry an older
+                // time than the file it replaces.
+                return Exists == other.Exists && _length == other._length && _writtenUtc == other._writtenUtc;
+            }
         }
 
         #region Pure lines
+
+        /// <summary>
+        /// Logged before a failed derivation is repeated, so that a second verdict for the same map
+        /// does not look like a cache that failed to hold.
+        /// </summary>
+        internal static string RetryLine(string mapKey, string keyFileName)
+        {
+            return $"{KeyTag} key file '{keyFileName}' has changed since the key for '{mapKey}' failed; deriving it again";
+        }
 
         /// <summary>
         /// Sizes use decimal megabytes with one digit and the invariant culture. For example,
